The API key store does not guarantee that a default key exists. Deleting the key marked as default leaves every remaining key unmarked. Calling the set-default operation with an id that no longer exists clears all flags. The clear and set steps run without a transaction, so a failure between them also leaves no default. Databases that already hold such states are never repaired.

Whenever at least one key is stored, exactly one should be marked default. This should hold after insert, delete and set-default, and existing data should be repaired on startup. Callers also need a way to ask which key is the current default.

The ApiKeys table has a boolean IsDefault column, and the application clearly means one key to be the default. The key page inserts a new key with `!HasApiKeys()` as the flag, so the first key becomes the default and later ones do not. The class itself does not protect that rule anywhere, though. DeleteApiKey runs a plain `DELETE FROM ApiKeys WHERE Id = @id`, and its own comment admits that if the deleted key was the default, no key is marked afterwards. SetDefaultApiKey first runs `UPDATE ApiKeys SET IsDefault = 0` and then sets the chosen id to 1. Its comment notes that the two updates run without a transaction and that an unknown id leaves every key at 0.

Take a concrete case. Keys 1, 2 and 3 are stored, and key 1 is the default. Today DeleteApiKey(1) leaves keys 2 and 3, both with IsDefault 0. Anything that later looks for "the default key" finds nothing, even though usable keys remain. Now start again from keys 1, 2 and 3 with key 1 as default, and call SetDefaultApiKey(99) with an id that is stale, for example because the grid row was deleted elsewhere. Today all three keys drop to 0. After the change, DeleteApiKey(1) leaves key 2 as the default, and SetDefaultApiKey(99) leaves key 1 as the default and changes nothing at all.

The root cause is that each method edits flags on its own and trusts the caller to have done the right thing before. No single place decides what the flags should look like after a change. I want one private routine that states the rule and applies it inside the caller's transaction. Every key-changing method then ends by calling it. If any key exists, the key to keep is the lowest Id among the keys already marked default. If none is marked, it is the lowest Id overall. Then a single `UPDATE ... SET IsDefault = CASE WHEN Id = @id THEN 1 ELSE 0 END` leaves exactly that key marked. On an empty table the selecting query returns no row, ExecuteScalar gives null, and the routine returns without writing anything.

For the selection I order by `(IsDefault <> 0) DESC, Id ASC`. GetAllApiKeys reads IsDefault with GetBoolean, which treats any nonzero value as true, so the comparison with zero matches how the flag is read everywhere else. A NULL IsDefault makes the comparison NULL. SQLite orders NULL lowest, so with DESC such a row sorts after both marked and unmarked keys. That is the right place for a key whose flag was never set. Id ascending breaks ties, which means "oldest key wins" both when several keys are wrongly marked and when none is.

Another design the code suggests would patch only the one case that is documented as broken, by checking in DeleteApiKey whether the doomed row was the default and promoting someone. That handles deletion. It does nothing for the unknown-id case in SetDefaultApiKey, or for an insert with `isDefault` true, which today creates a second default beside the old one. It also does nothing for databases that are already inconsistent. The central routine covers all of these with one rule, so a test needs only to pin down the rule and check that each method ends in a state that obeys it.

Transactions are the second half. Microsoft.Data.Sqlite requires every command on a connection with an open transaction to carry that transaction. So each command in these methods is created with the three-argument SqliteCommand constructor, passing the connection and the transaction. The file already uses BeginTransaction and Commit in the bulk save, and there the disposed, uncommitted transaction is what rolls back a failed batch. I rely on the same behaviour. If anything throws between the delete and the promotion, or between clearing and setting, the whole step rolls back and the previous default survives.

SetDefaultApiKey gains an existence check inside its transaction. It counts rows with the given Id, and if the count is 0 it returns before any update. Disposing the uncommitted transaction then rolls back a transaction that wrote nothing. So an unknown id is now a no-op instead of wiping the flags. This is a visible change, and the doc comment has to say so rather than describing the old outcome. For a known id the clear-then-set sequence stays as it is, now inside the transaction.

InsertApiKey changes in two ways. When `isDefault` is true, it clears every existing flag before inserting, so the new row is the only one marked. Today the comment says other keys are left alone and only SetDefaultApiKey clears them, which lets two defaults coexist. When `isDefault` is false, the routine keeps the existing default. The one exception is a table where no key is marked, which in practice means an empty table, and there the new key becomes the default. The key page passes `!HasApiKeys()`, so a first key is inserted as default and later keys are not. Both paths give the same flags as today for that caller. The balance update keeps using `last_insert_rowid()`. That is still correct inside the transaction, because it is the same connection and the insert runs just before it.

Existing data needs a repair path, because anyone who has already deleted their default key has a table with no default. CreateDbIfNotExists already serves as the place where the ApiKeys schema is brought up to date; it adds RemainingTokens when missing. So after that column step it opens a transaction, runs the routine and commits. On a table that already has exactly one default, the update rewrites the same values, which is harmless on a table this small. The app calls InitializeDatabase and then CreateDbIfNotExists at startup, so the repair happens before any page reads keys.

Callers also need to ask which key is the default without filtering the full list themselves. I add a public method that selects `Id, ApiKey, IsDefault, RemainingTokens` by name, filters on `IsDefault <> 0` and orders by Id with `LIMIT 1`. It returns an ApiKeyModel, or null when no row matches, which under the new rule means the table is empty. Naming the columns avoids the positional dependence that GetAllApiKeys documents for itself. The reader sits in a using block, and the method fills the same four model properties that GetAllApiKeys already sets.

Several comments become false and must be rewritten. These are the DeleteApiKey summary about no default remaining, the SetDefaultApiKey summary about no transaction and the unknown-id outcome, and the InsertApiKey summary about not touching other keys. I also extend the header paragraph with one sentence stating the single-default rule and where it is repaired, since that paragraph is where the tables' contracts are described.

Some things deliberately stay the same. HasApiKeys, UpdateApiKeyBalance and GetAllApiKeys keep their queries, results and order, so the key grid shows the same rows in the same order. The table schema does not change. There is no unique index or trigger, so older builds reading the same file still work.

For tests, I want these cases pinned down. Insert three keys with the first as default, delete key 1, and expect key 2 as the only default. Delete a non-default key and expect the default unchanged. Delete the last key and expect an empty table with a null default lookup. Call SetDefaultApiKey with an unknown id and expect the flags unchanged. Insert with `isDefault` true and expect the old default cleared. Seed a table with two defaults, or with none, run CreateDbIfNotExists, and expect the lowest marked Id to win, or the lowest Id when none is marked.

@@ -6,7 +6,8 @@
  * creates the results, jobs and settings tables, and CreateDbIfNotExists creates the API key
  * table; each must run before the reads and writes on its tables. Bulk jobs and their results are
  * linked only through the JobId text, which the save, update, load, count and delete methods
- * filter on.
+ * filter on. Whenever the ApiKeys table holds any key, exactly one of them is marked default: the
+ * key methods keep that rule inside a transaction, and CreateDbIfNotExists repairs older data.
  */
 using Microsoft.Data.Sqlite;
 using Newtonsoft.Json;
@@ -551,7 +552,36 @@
                     new SqliteCommand("ALTER TABLE ApiKeys ADD COLUMN RemainingTokens INTEGER NOT NULL DEFAULT 0", connection).ExecuteNonQuery();
                 }
 
-            }
+                // Databases written before the single-default rule may hold no default key, or
+                // several, for example after the default key was deleted. Repair that here.
+                using (var transaction = connection.BeginTransaction())
+                {
+                    EnsureSingleDefaultApiKey(connection, transaction);
+                    transaction.Commit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Leaves exactly one key marked default when any key exists, and does nothing on an empty
+        /// table. A key already marked default keeps the flag, the lowest Id winning when several
+        /// are marked; when none is marked, the key with the lowest Id becomes the default. Runs on
+        /// the caller's connection and transaction, which the caller commits.
+        /// </summary>
+        private static void EnsureSingleDefaultApiKey(SqliteConnection con, SqliteTransaction transaction)
+        {
+            // IsDefault <> 0 is 1 for a marked key and 0 for an unmarked one, so sorting it
+            // descending puts marked keys first; NULL sorts last. Id breaks ties, oldest first.
+            var pickCmd = new SqliteCommand("SELECT Id FROM ApiKeys ORDER BY (IsDefault <> 0) DESC, Id ASC LIMIT 1", con, transaction);
+            var keepId = pickCmd.ExecuteScalar();
+            if (keepId == null)
+            {
+                return;
+            }
+
+            var fixCmd = new SqliteCommand("UPDATE ApiKeys SET IsDefault = CASE WHEN Id = @id THEN 1 ELSE 0 END", con, transaction);
+            fixCmd.Parameters.AddWithValue("@id", Convert.ToInt64(keepId));
+            fixCmd.ExecuteNonQuery();
         }
         /// <summary>
         /// Lists jobs that have the success Status and at least one stored result; the inner join
@@ -762,36 +792,57 @@
         }
 
         /// <summary>
-        /// Removes the key whatever its IsDefault flag. If it was the default, no key is marked
-        /// default afterwards.
+        /// Removes the key whatever its IsDefault flag. If it was the default and other keys
+        /// remain, the one with the lowest Id becomes the default in the same transaction, so a
+        /// default still exists afterwards. Deleting the last key leaves an empty table.
         /// </summary>
         public static void DeleteApiKey(int apiKeyId)
         {
             using (var con = new SqliteConnection(AppStorage.ConnectionString))
             {
                 con.Open();
-                var cmd = new SqliteCommand("DELETE FROM ApiKeys WHERE Id = @id", con);
-                cmd.Parameters.AddWithValue("@id", apiKeyId);
-                cmd.ExecuteNonQuery();
-            }
-        }
-
-        /// <summary>
-        /// Clearing every flag first leaves at most one default, since Id is the primary key. The
-        /// two updates run without a transaction. If apiKeyId matches no row, every key ends up
-        /// with IsDefault 0.
+                using (var transaction = con.BeginTransaction())
+                {
+                    var cmd = new SqliteCommand("DELETE FROM ApiKeys WHERE Id = @id", con, transaction);
+                    cmd.Parameters.AddWithValue("@id", apiKeyId);
+                    cmd.ExecuteNonQuery();
+
+                    // Deleting a non-default key leaves the existing default in place; deleting
+                    // the default promotes the oldest remaining key.
+                    EnsureSingleDefaultApiKey(con, transaction);
+                    transaction.Commit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks this key as the only default. Clearing every flag and setting the chosen one run
+        /// in one transaction, so a failure between them keeps the previous default. If apiKeyId
+        /// matches no row, nothing changes and the current default stays.
         /// </summary>
         public static void SetDefaultApiKey(int apiKeyId)
         {
             using (var con = new SqliteConnection(AppStorage.ConnectionString))
             {
                 con.Open();
-                // Set all to 0 first
-                new SqliteCommand("UPDATE ApiKeys SET IsDefault = 0", con).ExecuteNonQuery();
-                // Set selected to 1
-                var cmd = new SqliteCommand("UPDATE ApiKeys SET IsDefault = 1 WHERE Id = @id", con);
-                cmd.Parameters.AddWithValue("@id", apiKeyId);
-                cmd.ExecuteNonQuery();
+                using (var transaction = con.BeginTransaction())
+                {
+                    var existsCmd = new SqliteCommand("SELECT COUNT(*) FROM ApiKeys WHERE Id = @id", con, transaction);
+                    existsCmd.Parameters.AddWithValue("@id", apiKeyId);
+                    if (Convert.ToInt32(existsCmd.ExecuteScalar()) == 0)
+                    {
+                        // Disposing the uncommitted transaction rolls it back; nothing was written.
+                        return;
+                    }
+
+                    // Set all to 0 first
+                    new SqliteCommand("UPDATE ApiKeys SET IsDefault = 0", con, transaction).ExecuteNonQuery();
+                    // Set selected to 1
+                    var cmd = new SqliteCommand("UPDATE ApiKeys SET IsDefault = 1 WHERE Id = @id", con, transaction);
+                    cmd.Parameters.AddWithValue("@id", apiKeyId);
+                    cmd.ExecuteNonQuery();
+                    transaction.Commit();
+                }
             }
         }
 
@@ -806,23 +857,38 @@
         }
 
         /// <summary>
-        /// Sets IsDefault only on the new row and does not change other keys; SetDefaultApiKey is
-        /// what clears the others.
+        /// Adds a key with its balance. When isDefault is true the new key becomes the only
+        /// default and every other key is cleared. When it is false the existing default stays,
+        /// except that a key added while no key is marked default, such as the first key in an
+        /// empty table, becomes the default anyway. The insert, the balance and the flags are
+        /// written in one transaction.
         /// </summary>
         public static void InsertApiKey(string apiKey, int balance, bool isDefault)
         {
             using (var con = new SqliteConnection(AppStorage.ConnectionString))
             {
                 con.Open();
-                var cmd = new SqliteCommand("INSERT INTO ApiKeys (ApiKey, IsDefault) VALUES (@key, @isDefault)", con);
-                cmd.Parameters.AddWithValue("@key", apiKey);
-                cmd.Parameters.AddWithValue("@isDefault", isDefault ? 1 : 0);
-                cmd.ExecuteNonQuery();
-
-                // The balance goes onto the row just inserted.
-                var balanceCmd = new SqliteCommand("UPDATE ApiKeys SET RemainingTokens = @balance WHERE Id = last_insert_rowid()", con);
-                balanceCmd.Parameters.AddWithValue("@balance", balance);
-                balanceCmd.ExecuteNonQuery();
+                using (var transaction = con.BeginTransaction())
+                {
+                    if (isDefault)
+                    {
+                        // Clear the old default first so the new row is the only one marked.
+                        new SqliteCommand("UPDATE ApiKeys SET IsDefault = 0", con, transaction).ExecuteNonQuery();
+                    }
+
+                    var cmd = new SqliteCommand("INSERT INTO ApiKeys (ApiKey, IsDefault) VALUES (@key, @isDefault)", con, transaction);
+                    cmd.Parameters.AddWithValue("@key", apiKey);
+                    cmd.Parameters.AddWithValue("@isDefault", isDefault ? 1 : 0);
+                    cmd.ExecuteNonQuery();
+
+                    // The balance goes onto the row just inserted.
+                    var balanceCmd = new SqliteCommand("UPDATE ApiKeys SET RemainingTokens = @balance WHERE Id = last_insert_rowid()", con, transaction);
+                    balanceCmd.Parameters.AddWithValue("@balance", balance);
+                    balanceCmd.ExecuteNonQuery();
+
+                    EnsureSingleDefaultApiKey(con, transaction);
+                    transaction.Commit();
+                }
             }
         }
 
@@ -855,6 +921,34 @@
         }
 
         /// <summary>
+        /// Returns the key marked default, or null when no key is marked, which under the
+        /// single-default rule means the table is empty. Columns are named in the query, so the
+        /// result does not depend on the table's column order.
+        /// </summary>
+        public static ApiKeyModel? GetDefaultApiKey()
+        {
+            using (var con = new SqliteConnection(AppStorage.ConnectionString))
+            {
+                con.Open();
+                var cmd = new SqliteCommand("SELECT Id, ApiKey, IsDefault, RemainingTokens FROM ApiKeys WHERE IsDefault <> 0 ORDER BY Id LIMIT 1", con);
+                using (var reader = cmd.ExecuteReader())
+                {
+                    if (reader.Read())
+                    {
+                        return new ApiKeyModel
+                        {
+                            Id = reader.GetInt32(0),
+                            ApiKey = reader.GetString(1),
+                            IsDefault = reader.GetBoolean(2),
+                            RemainingTokens = reader.GetInt32(3)
+                        };
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns JobgridRefreshTime as a whole number. It falls back to 1 when the row is missing
         /// or its text does not parse: "5" gives 5, while "1.5" or "" gives 1. Zero and negative
         /// values parse and are returned unchanged.
